Code that fills a window field by field has to state the length of every sub-span, including the last one, so the length of whatever is left must be worked out by hand and kept in step with the fields before it. Let callers see the unwalked part of the window and take it as the next sub-span, optionally holding back a given number of trailing bytes for a closing field. An impossible hold-back should be rejected without disturbing the walk. Existing calls must behave as they do now.

AdvanceSlice moves sliceStart past the slice returned last, stores the requested length and returns Slice, which is cut from Window by sliceStart and sliceLength. The buffer therefore already knows where the walk stands, but it only gives out the slice itself. A caller that wants the rest of the window has to add up the fields it has taken and subtract them from the window length. The message builders pass fixed lengths to AdvanceSlice and cut their CRC input out of Window with explicit numbers, so a changed field width probably means correcting a second number as well.

I want two small members that build on the existing position. RemainingWindow is the part of Window after the current slice, starting at sliceStart + sliceLength. AdvanceSliceToEnd takes that part as the next slice, less an optional trailing length, and hands the actual move to AdvanceSlice so there is still one place that moves the position forward within a window. I prefer this to giving AdvanceSlice a special length such as -1 for "the rest": today a negative length throws from the span slicing, and a miscalculated length should keep doing so. The trailing length defaults to zero because taking everything is the simplest case.

Take a window of 300 bytes with slices of 30 and then 50 already taken, so sliceStart is 30 and sliceLength is 50. Under the present lines a caller that wants everything but a 24-byte closing field must work out 300 - 80 - 24 and ask for 196. With the new members RemainingWindow covers 220 bytes from offset 80, AdvanceSliceToEnd(24) returns the 196 bytes from offset 80, and a following AdvanceSliceToEnd() returns the last 24 from offset 276. One more call returns an empty span, since slicing at exactly the window length is allowed.

The failure cases need some care, because AdvanceSlice updates both fields before Slice gets a chance to throw. If I passed it a negative length, the call would fail but leave a negative sliceLength behind, and the next step would start too early and overlap data already written. So I check the trailing length first and throw ArgumentOutOfRangeException when it is negative or larger than what remains, before anything moves. If an earlier AdvanceSlice has already overrun the window, RemainingWindow throws by itself, also before the position changes. AdvanceSlice keeps its body and its results.

A test should pin down the 300-byte walk above, including the offsets, the empty result at the end, and that reading RemainingWindow does not move the walk. It should also try trailing lengths of -1 and of one more than remains, then confirm that the next valid call returns the same span it would have returned without the failed one. I rely on a new region starting its walk at the front of the window; that is probably what the region step does when it resets the slice fields, and a test that takes the rest straight after Reserve would confirm it.

@@ -59,6 +59,14 @@
         [DebuggerStepThrough] get => Window.Slice(sliceStart, sliceLength);
     }
 
+    internal Span<byte> RemainingWindow
+    {
+        // The part of Window behind the current slice, which AdvanceSlice has not handed out yet.
+        // Reading it does not move the slice. It is empty once the slices fill Window exactly and
+        // throws if the last slice ran past Window's end.
+        [DebuggerStepThrough] get => Window.Slice(sliceStart + sliceLength);
+    }
+
     internal Span<byte> Window
     {
         [DebuggerStepThrough] get => Memory.Span.Slice(currentStart, currentLength);
@@ -102,6 +110,22 @@
         sliceStart += sliceLength;
         sliceLength = length;
         return Slice;
+    }
+
+    internal Span<byte> AdvanceSliceToEnd(scoped in int trailingLength = 0)
+    {
+        // Takes everything AdvanceSlice has left over, except for trailingLength bytes that stay
+        // free for a closing field. For example, after slices of 30 and 50 in a window of 300, a
+        // trailing length of 24 yields 80..276 and leaves 276..300.
+        int available = RemainingWindow.Length;
+
+        // Checked before AdvanceSlice runs, because that moves the slice before it can throw.
+        if (trailingLength < 0 || trailingLength > available)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trailingLength));
+        }
+
+        return AdvanceSlice(available - trailingLength);
     }
 
     internal Span<byte> Reserve()
